When a message detail carries layout XML that doesn't fit it, processing fails in unhelpful ways or publishes bad output. A LogicalUnitId or VirtualUnitId of 0, or one past the end of the layout, or a unit with no type, throws deep inside ProcessMessage. The failure is only logged as a generic exception, with nothing saying which detail was at fault. Worse, a text unit whose end position lies before its start produces a MULTI rectangle with zero or negative size, and that gets stored and sent to the panel. Such details should be rejected with a clear message identifying them, and nothing should be stored or published for that message.

Today ProcessMessage walks the detail rows. For each detail with non-empty LayoutFileXml it deserializes a SignLayout and indexes straight into it with LogicalUnit[m.LogicalUnitId - 1].VirtualUnit[m.VirtualUnitId - 1], then passes the unit to GetMULTIString. Nothing checks whether the layout came back, whether the arrays exist, or whether the 1-based ids fall inside them. The existing comment admits this: an id outside the range throws, and the outer catch turns it into false.

That catch-all does keep the service alive, but it hides the cause. The error log gets an IndexOutOfRangeException or NullReferenceException, and nothing links it to a detail id or to the unit ids it asked for. GetMULTIString has the same kind of gap: its comment says a null Type throws.

The more serious case throws nothing at all. In the text branch the width is EndPosition.X - StartPosition.X + 1 and the height is the Y equivalent. A text unit starting at (10,1) and ending at (5,8) gives "[tr10,1,-4,8]" followed by the formatted text. That detail flows into ProcessMessageDetail, is inserted, composed into the message and, for Manual messages, pushed to the panel through ActivateEmpath. An end equal to the start still gives a width of 1, which is legal, so only an end strictly before the start is wrong.

I want one place that resolves the virtual unit for a detail and says why it can't be used. That place is a private TryGetVirtualUnit returning a bool, the unit and a reason string. It checks, in order:
- whether the deserialized layout is null;
- whether LogicalUnit is null or the id is below 1 or above its count;
- whether the chosen logical unit or its VirtualUnit collection is null, or the virtual id is out of range;
- whether the unit itself or its Type is null;
- whether a text unit has an end position before its start on either axis.

The text test repeats GetMULTIString's case-insensitive "text" substring match, so exactly the units that would produce a rectangle get the rectangle check. Graphic units only use StartPosition, so they don't need it.

For the bounds I use LINQ's Count() instead of Length. System.Linq is already imported, and Count() works whether the generated layout types expose arrays or lists. The actual indexing stays the same expression as today, with id minus one. That keeps the validation tied to the exact lookup it protects.

I don't catch deserialization failures inside the new method. Malformed XML already throws from the serializer, and the outer catch still handles that as before. The new method deals with XML that parses but describes something unusable.

I considered skipping only the bad detail and keeping its old MessageMulti, as happens for details without layout XML. I dropped that: the composed message would miss a piece or show stale text, and the sign would display a half-correct message with no failure reported.

I also considered, for Predefined messages, processing the groups whose details are all valid and failing only the broken group. That is finer-grained, but it departs from today's behaviour. Today any exception in this loop stops everything before the first ProcessMessageDetail call. So the new rule is all-or-nothing: one unusable detail means returnValue is false and no group or batch is processed.

The loop still checks every detail rather than stopping at the first bad one. A layout edited wrongly often breaks several details, and logging each with its id, LogicalUnitId, VirtualUnitId and reason saves repeated runs. A layoutsResolved flag collects the result. The branch that picks Predefined grouping or the single batch becomes an else-if behind a check of that flag. Details that did resolve still get their MessageMulti computed in memory first. That is harmless, since nothing is written when the flag is false, and today an exception leaves the same partial in-memory state.

Worked example one: a Manual message whose only detail has LogicalUnitId 0. Today indexing at -1 throws, Logger.Error records a bare IndexOutOfRangeException, ProcessMessage returns false, and the finally block sets the Ok command on the header. With the change, TryGetVirtualUnit reports the logical unit as not found, a warning names the detail and unit ids, returnValue becomes false, ProcessMessageDetail is never called, and the finally block still sets Ok. The result and the side effects match today; only the diagnosis improves.

Worked example two: a Predefined message with two details on one panel, one of them the inverted text unit above. Today the group composes, the "[tr10,1,-4,8]" fragment is inserted as a detail and the Predefined message row is updated, and the call returns true. With the change, nothing is inserted or updated, a warning explains that the text area's end lies before its start, and the call returns false. This is the one visible behaviour change, and it is the point of the work.

A unit with an empty but non-null Type still goes to the graphic branch, as it does today, because only null is rejected. Rejecting empty or whitespace types would turn currently working graphic units into failures on a guess. The documentation needs to follow the new behaviour in three places. The file header should say that a detail which can't be placed stops the message before anything is stored. ProcessMessage's summary should list resolved layouts among the conditions for true. GetMULTIString's comment about a null Type throwing is no longer true and should say the caller guarantees a non-null Type and an ordered text area.

Tests should cover:
- logical and virtual ids of 0 and of count plus one, each returning false without any InsertDetail or Update call on the agent;
- a null deserialized layout and a null Type, each giving false;
- the inverted text rectangle on X and on Y separately, giving false;
- a text unit whose start equals its end, which must still produce a width and height of 1 and return true;
- a Predefined message with one bad detail among several groups, where no group may be processed;
- a Manual message that fails this way, which must still get its Ok update from the finally block.

@@ -2,8 +2,9 @@
  * Turns stored sign-message records into composed panel messages, writes the results back through
  * the message agent, and asks the Empath SOAP service to refresh the panels. ProcessMessage is the
  * entry point: it refreshes the font cache, loads the header and detail rows for one id, and
- * builds a bracketed layout string for each detail that has layout XML. It then passes the
- * details, either as one batch or as groups, to ProcessMessageDetail. That method stores the
+ * builds a bracketed layout string for each detail that has layout XML. A detail whose layout
+ * cannot place it on the sign stops the message before anything is stored; otherwise the
+ * details go, either as one batch or as groups, to ProcessMessageDetail. That method stores the
  * computed details and updates the composed message. After a successful Manual update it triggers
  * the panel refresh and can call ProcessMessage again for a matching recovery record. The shared
  * status cache holds the fonts and character decoders that the message agent returns.
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the detail rows were found and every resulting update succeeded.
-        /// Any exception is logged and turns into false instead of being rethrown.
+        /// Returns true only when the detail rows were found, every layout resolved to a usable unit
+        /// and every resulting update succeeded. Any exception is logged and turns into false
+        /// instead of being rethrown.
         /// </summary>
         public bool ProcessMessage(long uiId, VmsMessageType vmsMessageType)
         {
@@ -138,6 +140,9 @@
                     if (vmsMessageDetails.Any())
                     {
                         // Get text messages with formatting of attribute
+                        // Every detail is checked, so each one with an unusable layout is logged,
+                        // but a single one is enough to stop the whole message.
+                        bool layoutsResolved = true;
                         foreach (var m in vmsMessageDetails)
                         {
                             // Details with null or empty layout XML keep whatever MessageMulti
@@ -145,14 +150,30 @@
                             if (m.LayoutFileXml != null && m.LayoutFileXml != "")
                             {
                                 // LogicalUnitId and VirtualUnitId are 1-based, so an id of 1
-                                // selects element 0. An id outside the layout's range throws, and
-                                // the catch below turns that into a false result.
-                                var vUnit = xmlSerializer.Deserialize<SignLayout>(m.LayoutFileXml).LogicalUnit[m.LogicalUnitId - 1].VirtualUnit[m.VirtualUnitId - 1];
-                                m.MessageMulti = GetMULTIString(vUnit, m.Message, vmsMessageType);
+                                // selects element 0. An id outside the layout's range, a unit
+                                // without a type or an inverted text area is reported instead of
+                                // producing an exception or a malformed MULTI string.
+                                SignLayoutLogicalUnitVirtualUnit vUnit;
+                                string layoutError;
+                                if (TryGetVirtualUnit(m, out vUnit, out layoutError))
+                                {
+                                    m.MessageMulti = GetMULTIString(vUnit, m.Message, vmsMessageType);
+                                }
+                                else
+                                {
+                                    Logger.Warn($"Message detail id={m.Id} logicalUnit={m.LogicalUnitId} virtualUnit={m.VirtualUnitId}: {layoutError}");
+                                    layoutsResolved = false;
+                                }
                             }
                         }
 
-                        if (vmsMessageType == VmsMessageType.Predefined)
+                        if (!layoutsResolved)
+                        {
+                            // Nothing is stored or published for a message that cannot be laid
+                            // out completely.
+                            returnValue = false;
+                        }
+                        else if (vmsMessageType == VmsMessageType.Predefined)
                         {
                             // Group messages by StyleId or PanelId to create a single composed message.
                             IEnumerable<IGrouping<int, VmsMessageDetail>> byStyles;
@@ -414,7 +435,8 @@
         {
             string sMulti = "";
             // The match is case-insensitive and uses a substring, so any unit type containing
-            // "text" takes the text branch; a null Type throws.
+            // "text" takes the text branch. Callers resolve the unit first, so Type is never null
+            // here and a text unit's end position is never before its start.
             if (vUnit.Type.ToLower().Contains("text"))
             {
                 // Get formatting from text
@@ -436,6 +458,53 @@
         }
 
         /// <summary>
+        /// Resolves the virtual unit a detail is addressed to and checks that it can be turned
+        /// into a MULTI string
+        /// </summary>
+        /// <param name="detail">Detail carrying the layout XML and the 1-based unit ids</param>
+        /// <param name="vUnit">The resolved unit, or null when it cannot be used</param>
+        /// <param name="error">Why the unit cannot be used, or null when it can</param>
+        /// <returns></returns>
+        private bool TryGetVirtualUnit(VmsMessageDetail detail, out SignLayoutLogicalUnitVirtualUnit vUnit, out string error)
+        {
+            vUnit = null;
+            SignLayout layout = xmlSerializer.Deserialize<SignLayout>(detail.LayoutFileXml);
+            if (layout == null)
+            {
+                error = "layout could not be read";
+                return false;
+            }
+            // LogicalUnitId and VirtualUnitId are 1-based
+            if (layout.LogicalUnit == null || detail.LogicalUnitId < 1 || detail.LogicalUnitId > layout.LogicalUnit.Count())
+            {
+                error = "logical unit not found in layout";
+                return false;
+            }
+            var logicalUnit = layout.LogicalUnit[detail.LogicalUnitId - 1];
+            if (logicalUnit == null || logicalUnit.VirtualUnit == null || detail.VirtualUnitId < 1 || detail.VirtualUnitId > logicalUnit.VirtualUnit.Count())
+            {
+                error = "virtual unit not found in logical unit";
+                return false;
+            }
+            var candidate = logicalUnit.VirtualUnit[detail.VirtualUnitId - 1];
+            if (candidate == null || candidate.Type == null)
+            {
+                error = "virtual unit has no type";
+                return false;
+            }
+            // Same test as GetMULTIString, so only units that become a text rectangle are checked
+            if (candidate.Type.ToLower().Contains("text") &&
+                (candidate.EndPosition.X < candidate.StartPosition.X || candidate.EndPosition.Y < candidate.StartPosition.Y))
+            {
+                error = "text area end position is before its start position";
+                return false;
+            }
+            vUnit = candidate;
+            error = null;
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes panels on a single endpoint; failures are only logged, so the caller gets no
         /// success indication.
         /// </summary>
